A wait form placed on a form, a control or a rectangle does not end up in the middle of it. The centre of the bounds is used as the wait form's location, so its top-left corner sits there and the rest hangs down and to the right, more visibly the larger it is. Callers should be able to say how big their wait form is and have it truly centred on the parent, or on the default rectangle when no parent is given. Calls that give no size must place the wait form exactly where they do today.

The rectangle version of SetWaitFormLocation works out the midpoint of parentBounds and hands it to the point version, which switches the manager to SplashFormStartPosition.Manual and stores the point in SplashFormLocation. A form's location in Windows Forms is its top-left corner, and I take the splash manager to follow that convention; a quick look on screen should confirm it. So what lands in the middle of the parent is a corner, not the wait form.

A concrete case shows the size of the error. Take a parent with Bounds of X 100, Y 50, width 400 and height 300, and a wait form of 200 by 80. The midpoint is (300, 200), and that becomes the location. The wait form then spans 300 to 500 across and 200 to 280 down. Its right edge touches the parent's right edge at 500, while the left half of the parent stays empty.

The cause is missing information. Nothing in the rectangle, Form or UserControl versions knows how large the wait form is, so they cannot do better than the midpoint. Once the size is known the correction is simple: move the midpoint back by half the width and half the height. For the example that gives (200, 160), a span of 200 to 400 by 160 to 240, and a middle of (300, 200), which is the middle of the parent.

I let the caller supply the size. The caller picks the wait form and so knows its dimensions, whereas the manager is being configured here, probably before any wait form exists to be measured. The size is in pixels, the same unit as the bounds it is combined with. If a wait form scales itself on a high-density display, the caller should pass the scaled size; I do not try to guess a factor here.

A static default size beside DefaultWaitFormLocationRectangle and DefaultWaitFormLocationPoint would be shorter, and it would match how the defaults already work. I decide against it because it would quietly shift every existing placement in the program as soon as one piece of code set it, and wait forms of different sizes would compete for one value. A size given per call affects only that call.

I also prefer separate overloads to an optional trailing parameter. An optional parameter keeps source code compiling, but it replaces the old signature, and this is a public static class in a shared namespace, so separately built assemblies probably bind to the present signatures. The existing rectangle, Form and UserControl signatures therefore stay and simply pass Size.Empty to the versions that take a size.

Logging needs some thought with that shape. Each overload catches, logs and rethrows, so a failure is logged once for every level it passes through. If the old signatures kept their own try block and called the new ones, every failure on the old route would be logged one more time. I make the old signatures bare forwarders and keep the try block in the version that takes a size. A Form call that fails while the manager is being set is still logged three times: in the Form, rectangle and point steps. The header comment has to describe this, since its claim about every overload logging would otherwise be wrong.

With Size.Empty the rectangle step must do exactly what it does now, which means sending the midpoint through the point overload, including that overload's fallback to DefaultWaitFormLocationPoint when the point is empty. With a real size I do not want that route. Point.Empty is (0,0), and a corrected corner can legitimately be the origin.

Take bounds of X 0, Y 0, width 240 and height 80 with a wait form of the same 240 by 80. The midpoint is (120, 40), and moving back by (120, 40) gives (0, 0), the correct answer. The point overload would read that as missing and swap in the default point, or leave the manager alone if there is none. So the sized branch sets the manager directly, through a small private method that the point overload also uses, which keeps the pair of property assignments in one place. Without a size the same bounds still give (120, 40).

The fallbacks for a missing parent carry over. A null form or control passes Rectangle.Empty together with the size, so the default rectangle is used and the wait form is centred on it. If the default rectangle is empty as well, nothing is set. A caller that wants only the default rectangle should not have to spell out an empty one, so I also add a version that takes just the size, as a counterpart to the call that takes nothing.

The midpoint arithmetic is also written out where DefaultWaitFormLocationRectangle derives DefaultWaitFormLocationPoint. I move it into one private helper so both places agree on rounding. The default point must stay the plain midpoint and must not take any size into account. The cloud command code reads DefaultWaitFormLocationPoint into a variable and assigns the property too, so its meaning and its accessors have to remain as they are.

Some inputs deserve a word. Integer division drops halves, so an odd width or height can leave the wait form a pixel off centre, which nobody will notice. A wait form larger than its parent gets a corner above and to the left of the parent, which is still centred. On a parent near the screen edge that corner can fall off screen. I leave it unclamped, because a caller asking for centring should get centring, and the present code does not clamp either. Size.IsEmpty holds only when both dimensions are zero, so a size with one zero dimension shifts along the other axis alone.

Overload resolution stays safe. The three-argument versions differ from every present signature by argument count. The version taking only a size sits beside the one taking a Point, but there is no implicit conversion between the two types, so a call passing a Point still binds as before.

Tests should pin the first example both ways: (300, 200) without a size and (200, 160) with 200 by 80, each with the start position set to Manual. They should cover the origin case with a different non-empty DefaultWaitFormLocationPoint in place, expecting (0, 0). A null form with a size should centre on the default rectangle, and should leave the manager alone when that rectangle is empty. Last, setting the default rectangle to the first example's bounds should still make the default point (300, 200). The defaults are static, so each test has to restore them.

@@ -1,10 +1,12 @@
 /*
  * Places a splash-screen wait form at a chosen screen point by switching the manager to a manual
  * start position. The overloads feed into one another: a UserControl or Form gives a rectangle, a
- * rectangle gives its centre point, and the point overload sets the manager. Empty inputs fall
- * back to the static defaults, and when those are empty too the manager is left untouched. Each
- * overload logs an exception and rethrows it, so one failure is logged once per overload it passes
- * through.
+ * rectangle gives its centre point, and the point overload sets the manager. Without a wait form
+ * size that point becomes the top-left corner of the wait form; with a size the corner is moved
+ * back by half of it, so the wait form itself is centred. Empty inputs fall back to the static
+ * defaults, and when those are empty too the manager is left untouched. Overloads that only pass
+ * Size.Empty on do not log; each of the others logs an exception and rethrows it, so one failure
+ * is logged once per such overload it passes through.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,7 @@
                 }
                 if (!splashFormLocation.IsEmpty)
                 {
-                    splashScreenManager.SplashFormStartPosition = SplashFormStartPosition.Manual;
-                    splashScreenManager.SplashFormLocation = splashFormLocation;
+                    ApplyWaitFormLocation(splashScreenManager, splashFormLocation);
                 }
             }
             catch (Exception e)
@@ -45,6 +46,15 @@
         }
 
         public static void SetWaitFormLocation(this SplashScreenManager splashScreenManager, Rectangle parentBounds)
+        {
+            SetWaitFormLocation(splashScreenManager, parentBounds, Size.Empty);
+        }
+
+        /// <summary>
+        /// Centres a wait form of the given size (in pixels) on the bounds. With Size.Empty the
+        /// centre of the bounds becomes the top-left corner of the wait form.
+        /// </summary>
+        public static void SetWaitFormLocation(this SplashScreenManager splashScreenManager, Rectangle parentBounds, Size waitFormSize)
         {
             try
             {
@@ -57,10 +67,18 @@
                 }
                 if (!parentBounds.IsEmpty)
                 {
-                    // Takes the centre of the bounds: X 100, Y 50, width 400, height 300 gives
-                    // (300, 200), and integer division drops halves.
-                    Point splashFormLocation = new Point() { X = parentBounds.X + parentBounds.Width / 2, Y = parentBounds.Y + parentBounds.Height / 2 };
-                    SetWaitFormLocation(splashScreenManager, splashFormLocation);
+                    Point centre = GetCentre(parentBounds);
+                    if (waitFormSize.IsEmpty)
+                    {
+                        SetWaitFormLocation(splashScreenManager, centre);
+                    }
+                    else
+                    {
+                        // Set directly, because a centred wait form may rightly start at (0,0),
+                        // which the point overload would treat as missing.
+                        Point splashFormLocation = new Point() { X = centre.X - waitFormSize.Width / 2, Y = centre.Y - waitFormSize.Height / 2 };
+                        ApplyWaitFormLocation(splashScreenManager, splashFormLocation);
+                    }
                 }
             }
             catch (Exception e)
@@ -71,16 +89,25 @@
         }
         public static void SetWaitFormLocation(this SplashScreenManager splashScreenManager, Form parentForm)
         {
+            SetWaitFormLocation(splashScreenManager, parentForm, Size.Empty);
+        }
+
+        /// <summary>
+        /// Centres a wait form of the given size on the form, or on the default rectangle when the
+        /// form is null.
+        /// </summary>
+        public static void SetWaitFormLocation(this SplashScreenManager splashScreenManager, Form parentForm, Size waitFormSize)
+        {
             try
             {
                 if (parentForm != null)
                 {
                     Rectangle parentBounds = parentForm.Bounds;
-                    SetWaitFormLocation(splashScreenManager, parentBounds);
+                    SetWaitFormLocation(splashScreenManager, parentBounds, waitFormSize);
                 }
                 else
                 {
-                    SetWaitFormLocation(splashScreenManager, Rectangle.Empty);
+                    SetWaitFormLocation(splashScreenManager, Rectangle.Empty, waitFormSize);
                 }
             }
             catch (Exception e)
@@ -90,6 +117,15 @@
             }
         }
         public static void SetWaitFormLocation(this SplashScreenManager splashScreenManager, UserControl parentControl)
+        {
+            SetWaitFormLocation(splashScreenManager, parentControl, Size.Empty);
+        }
+
+        /// <summary>
+        /// Centres a wait form of the given size on the control, or on the default rectangle when
+        /// the control is null.
+        /// </summary>
+        public static void SetWaitFormLocation(this SplashScreenManager splashScreenManager, UserControl parentControl, Size waitFormSize)
         {
             try
             {
@@ -98,11 +134,11 @@
                     // ClientRectangle is in control coordinates, so it is mapped to screen
                     // coordinates before the centre is taken.
                     Rectangle parentBounds = parentControl.RectangleToScreen(parentControl.ClientRectangle);
-                    SetWaitFormLocation(splashScreenManager, parentBounds);
+                    SetWaitFormLocation(splashScreenManager, parentBounds, waitFormSize);
                 }
                 else
                 {
-                    SetWaitFormLocation(splashScreenManager, Rectangle.Empty);
+                    SetWaitFormLocation(splashScreenManager, Rectangle.Empty, waitFormSize);
                 }
             }
             catch (Exception e)
@@ -125,6 +161,34 @@
                 Log.Error(e.Message, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Centres a wait form of the given size on the default rectangle.
+        /// </summary>
+        public static void SetWaitFormLocation(this SplashScreenManager splashScreenManager, Size waitFormSize)
+        {
+            try
+            {
+                SetWaitFormLocation(splashScreenManager, Rectangle.Empty, waitFormSize);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message, e);
+                throw;
+            }
+        }
+
+        private static void ApplyWaitFormLocation(SplashScreenManager splashScreenManager, Point splashFormLocation)
+        {
+            splashScreenManager.SplashFormStartPosition = SplashFormStartPosition.Manual;
+            splashScreenManager.SplashFormLocation = splashFormLocation;
+        }
+
+        // X 100, Y 50, width 400, height 300 gives (300, 200), and integer division drops halves.
+        private static Point GetCentre(Rectangle bounds)
+        {
+            return new Point() { X = bounds.X + bounds.Width / 2, Y = bounds.Y + bounds.Height / 2 };
         }
 
         /// <summary>
@@ -142,7 +206,7 @@
                 _defaultWaitFormLocationPoint = value;
                 if (!_defaultWaitFormLocationPoint.IsEmpty)
                 {
-                    DefaultWaitFormLocationPoint = new Point { X = _defaultWaitFormLocationPoint.X + _defaultWaitFormLocationPoint.Width / 2, Y = _defaultWaitFormLocationPoint.Y + _defaultWaitFormLocationPoint.Height / 2 };
+                    DefaultWaitFormLocationPoint = GetCentre(_defaultWaitFormLocationPoint);
                 }
             }
         }
